The camp hub gives each kind of shop one row, even when several shops of that kind are open. Nothing in the hub window tells the player that a row stands for more than one shop, so the others are easily missed. When the cursor is on such a row, the window should say how many shops are behind it. The window may grow wider to fit this, but its width must not change as the cursor moves.

The hub picture writes a fixed word, "CAMP", on its first text row, the gold line under it, and then one label per entry. The selected entry only changes how its own row is drawn. Shops of one kind probably share a single entry, with Left and Right switching between them, so a player sees one shop label and has no hint that the row holds others. The information exists, since the picker can be asked for the shops of a kind, but the picture never uses it.

I want the title row to carry the count while the cursor is on a shop row with more than one shop. The other obvious place is the entry's label, but labels also feed the width and the cache key here and are probably read elsewhere for reporting, so changing them would spread further than the picture. A separate hint row would change the window's height, which is the entry count plus 4. The title row is mostly empty already, and the words I need use only plain capitals and digits, like the text already drawn there.

Two things have to follow from a title that varies. The width calculation currently allows for "CAMP" alone, at 6 tiles. If it looked only at the selected row's title, the window would resize and shift as the cursor moves, so HubWidth takes the longest title over all entries. It therefore needs the picker and can no longer be static. The cache key also has to include the title: the selection and labels could match while the number of shops behind a row differs, and the old picture would then be reused with a wrong count.

Take entries whose longest label is "SKIP BATTLE", with "GOLD 1200". Today the width is the larger of 11 + 3, 9 + 2 and 4 + 2, which is 14, and the title reads "CAMP" on every row. With three shops of one kind, the title on that row becomes "CAMP  3 SHOPS", 13 characters, so the width is 15 and the window's x goes from 9 to 8 for every selection. If every kind has a single shop, all titles stay "CAMP", the width stays 14 and the picture looks the same as before.

HubTexture now reads the entry at the selected index directly, so every caller must pass a valid row. The draw path and the warm-up probably do, but that is worth checking. A test should pin down that a kind with one shop keeps the plain title, that a kind with several shows its count only while its row is selected, that non-shop rows keep "CAMP", and that the hub width is equal for every selection.

@@ -905,18 +905,19 @@
     }
 
     /// <summary>
-    /// The cache key holds the selection, position, width, gold line and every label, so each
-    /// different look is built once and then reused.
+    /// The cache key holds the selection, position, width, title, gold line and every label, so
+    /// each different look is built once and then reused.
     /// </summary>
     private ImageTexture HubTexture(int selected, IReadOnlyList<HubEntry> entries, string gold, int width)
     {
         var x = (32 - width) / 2;
-        var key = $"hub|{selected}|{x}|{width}|{gold}|" + string.Join("/", entries.Select(entry => entry.Label));
+        var title = HubTitle(entries[selected]);
+        var key = $"hub|{selected}|{x}|{width}|{title}|{gold}|" + string.Join("/", entries.Select(entry => entry.Label));
         return WindowTexture(key, () =>
         {
             var window = new TileWindow(width, entries.Count + 4);
             window.Frame();
-            RomText.Write(window, 1, 1, "CAMP", false, int.MaxValue);
+            RomText.Write(window, 1, 1, title, false, int.MaxValue);
             RomText.Write(window, 1, 2, gold, false, int.MaxValue);
             for (var i = 0; i < entries.Count; i++)
             {
@@ -956,10 +957,23 @@
 
     /// <summary>
     /// For example, "SKIP BATTLE" (11 letters) gives 14, "GOLD 1200" gives 11 and "CAMP" gives 6,
-    /// so the width is 14.
-    /// </summary>
-    private static int HubWidth(IReadOnlyList<HubEntry> entries, string gold) =>
-        Math.Max(entries.Max(entry => entry.Label.Length) + 3, Math.Max(gold.Length + 2, "CAMP".Length + 2));
+    /// so the width is 14. With three shops of one kind, "CAMP  3 SHOPS" gives 15 instead. The
+    /// longest title of any row counts, so the window keeps its width as the cursor moves.
+    /// </summary>
+    private int HubWidth(IReadOnlyList<HubEntry> entries, string gold) =>
+        Math.Max(entries.Max(entry => entry.Label.Length) + 3,
+            Math.Max(gold.Length, entries.Max(entry => HubTitle(entry).Length)) + 2);
+
+    /// <summary>
+    /// The hub's top line while this entry is selected. A row that stands for several shops of one
+    /// kind adds their number, so the player knows Left and Right have more to show.
+    /// </summary>
+    private string HubTitle(HubEntry entry)
+    {
+        if (entry.ShopKind is not { } kind) return "CAMP";
+        var shops = Picker().Shops(kind).Count;
+        return shops > 1 ? $"CAMP  {shops} SHOPS" : "CAMP";
+    }
 
     /// <summary>
     /// The three lines are 23 letters each, so the note is 27 wide and 7 tall at x = (32 − 27) / 2
